Messages built through TryTranslateFormat come out only half translated. A relay operation passed as an argument appears under its raw enum name, so a user reads "ActivationOnly" in the middle of a translated sentence. When the finished text turns out to be a resource key itself, the entry found for it is shown with its placeholders still unfilled.

Operations should appear under the same labels as elsewhere in the app, worded for the function type when one is passed along. Entries found through a composed key should be filled from the same arguments. Composing keys from enum names must keep working, and an entry that cannot be filled should still appear as written.

TryTranslateFormat does three things today. It looks the format up as a resource key, falling back to the format itself, it runs string.Format over the result, and it hands the formatted string to TryTranslateString for one more lookup. The comment on that last step speaks of nested format strings, but a lookup is all that happens there. Whatever entry it finds goes back to the caller as it stands, and nothing formats it.

That leaves two visible gaps. The first is in the arguments. string.Format renders an enum by its member name, so a RelayOperationEnum reaches the user as an identifier. The class already has two methods that give such a value a proper label, GetRelayFunctionName and GetRelayOperationName, and the message path uses neither. The view models already use those two for their own operation names, so a sentence about the same relay can disagree with the control next to it.

Take the format "{0} failed" with RelayOperationEnum.ActivationOnly, and assume no entry exists for either the format or the result. The present lines give "ActivationOnly failed" in every language. What I want is the text of Translations.RelayOpen followed by " failed". If FunctionTypeEnum.ToggleMaintenanceMode is passed as a second argument, the word should come from Translations.RelayActivate instead, because the summary on GetRelayFunctionName says maintenance toggles are activated and not opened.

The second gap shows with a composed key. Take the format "RelayError{0}" and the argument 5, with an entry named RelayError5 whose text is "Relay fault {0}". Formatting gives "RelayError5", the second lookup finds the entry, and the caller receives "Relay fault {0}", braces included. Filled from the same arguments it reads "Relay fault 5". I keep the argument positions shared between the outer format and the nested entry, since there is only one argument list and renumbering it would be guesswork.

The two gaps interact, and that decides the order of work. If I swapped operations for labels before the second lookup, a format such as "Relay_{0}" would no longer compose "Relay_ActivationOnly" but something built from a translated word, which changes with the language and matches no key. So the first formatting pass has to stay as it is, with raw enum names, and its result serves only as the candidate key. Labels come in afterwards, either in the nested entry when one is found or in the outer format when none is.

The price is that a message without a nested entry is formatted twice. These are short texts meant for a screen, so I accept that over any scheme that tries to guess beforehand whether a format is meant as a key. The first pass also throws in the same situations as now, so a malformed outer format or a null argument array is still reported to the caller and not hidden.

For the labels I considered replacing the operations in the argument array with strings before formatting. That is shorter, but it drops the format specifier: a text that says "{0:D}" to print the numeric value would silently get a label. string.Format has an extension point for this, a format provider that supplies an ICustomFormatter. With it I see each argument together with its specifier, so only a bare placeholder gets the label, and an explicit specifier still addresses the enum itself. A translator who really wants the member name can write "{0:G}".

A custom formatter is consulted for every argument, not just for operations, so it must treat the others as string.Format does. Formattable values go through ToString with their specifier and the current culture, which is what formatting without a provider uses anyway. Everything else uses its plain ToString, and null becomes an empty string. A value such as 12.5 under a German culture therefore reads the same as before, and alignment is still applied by string.Format around whatever the formatter returns.

The provider also needs the function type, since the wording depends on it. It takes the first FunctionTypeEnum it finds among the arguments, whether or not the text refers to it. With no function type present, GetRelayOperationName supplies the label. There is one trap: GetRelayFunctionName returns an empty string for an operation it does not match, which would leave a hole in a sentence. In that case I fall back to GetRelayOperationName, which has a no-function label for unknown values. A function type placed in the text itself keeps its enum name, because neither labelling method names a function type on its own.

I also thought about translating string arguments that happen to match a resource key. I leave that out. Arguments probably include names typed by users, and a door that somebody called by a word that is also a key would change its name inside a message. An enum value carries no such ambiguity, as its member name is never something a user chose, so only operations are treated specially.

Filling the nested entry brings a new risk. An entry reached this way was never parsed as a format before, so it may contain a stray brace or a placeholder beyond the arguments, and string.Format throws FormatException on both. Such a text is returned unfilled today, and a caller should not start to get an exception for it. I catch that one exception around the nested formatting only and return the entry as written. One small difference remains: a doubled brace in a nested entry now prints as a single one, as in any other format. I also fill only one level, so an entry that leads back to itself cannot loop.

None of the public signatures has to move, so code that calls them compiles as before. What does change is the text for callers that pass an operation directly into a message, which is the point of the work. Whether some caller compares the returned message against a raw enum name still has to be checked, though that seems unlikely for text meant to be shown. The summaries of the two label methods should say that messages draw on them, so that whoever rewords a label knows how far it reaches.

A test should pin down both examples above, with and without the maintenance function type. It should also cover a key composed from an enum name that still finds its entry, "{0:D}" still printing a number, an unknown operation next to a function type yielding the no-function label, and a nested entry with an index beyond the arguments coming back unchanged. A decimal argument under a non-English culture is worth one case as well, because it shows that the formatter leaves ordinary values alone.

@@ -1,7 +1,8 @@
 /*
  * Localization helpers. One builds a language-specific web link from the current culture, others
  * map relay function and operation enums to translated labels, and ResourceManager extensions look
- * up a string as a resource key and fall back to the text itself.
+ * up a string as a resource key and fall back to the text itself. Composite messages show relay
+ * operations by the same labels.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Maintenance-mode toggles get activate or deactivate labels. Every other function type
 		/// gets open or close labels, with ActivationAndDeactivation also shown as open. An
-		/// unmatched operation returns an empty string.
+		/// unmatched operation returns an empty string. Composite messages use these labels when a
+		/// function type is among their arguments.
 		/// </summary>
 		public static string GetRelayFunctionName(FunctionTypeEnum functionType, RelayOperationEnum relayOperation)
 		{
@@ -68,6 +70,10 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Labels an operation without regard to its function type. An unknown operation gets the
+		/// no-function label. Composite messages use this when they carry no function type.
+		/// </summary>
 		public static string GetRelayOperationName(RelayOperationEnum operation)
 		{
 			switch (operation)
@@ -85,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates and fills a format. If the filled text is itself a resource key, that entry is
+		/// filled from the same arguments and returned instead. Relay operations appear by their
+		/// label, unless the placeholder has a format specifier such as "{0:D}".
+		/// </summary>
 		public static string TryTranslateFormat(this ResourceManager resourceManager, string? format, params object?[] args)
 		{
 			if (resourceManager is null)
@@ -99,10 +110,28 @@
 
 			// The format itself is first treated as a resource key, and a missing key leaves it
 			// unchanged.
-			var formatted = string.Format(TryTranslateString(resourceManager, format), args);
+			var pattern = resourceManager.GetString(format) ?? format;
 
-			// Additionally translate the formatted string in case it contains nested format strings.
-			return TryTranslateString(resourceManager, formatted);
+			// Keys may be composed from enum names, so the lookup needs the text without labels.
+			var nested = resourceManager.GetString(string.Format(pattern, args));
+
+			var provider = new RelayLabelFormatProvider(args);
+			return nested is null
+				? string.Format(provider, pattern, args)
+				: FormatNestedText(provider, nested, args);
+		}
+
+		private static string FormatNestedText(IFormatProvider provider, string text, object?[] args)
+		{
+			try
+			{
+				return string.Format(provider, text, args);
+			}
+			catch (FormatException)
+			{
+				// The entry was not written as a format for these arguments, so show it as it is.
+				return text;
+			}
 		}
 
 		public static string? TryTranslateString(this ResourceManager resourceManager, string? text)
@@ -117,5 +146,49 @@
 			return text is null ? null : (resourceManager.GetString(text) ?? text);
 		}
 
+		/// <summary>
+		/// Formats relay operations as labels, worded for the first function type among the
+		/// arguments. All other values are formatted with the current culture.
+		/// </summary>
+		private sealed class RelayLabelFormatProvider : IFormatProvider, ICustomFormatter
+		{
+			private readonly FunctionTypeEnum? functionType;
+
+			public RelayLabelFormatProvider(object?[] args)
+			{
+				this.functionType = Array.Find(args, arg => arg is FunctionTypeEnum) as FunctionTypeEnum?;
+			}
+
+			public object? GetFormat(Type? formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+			{
+				if (arg is RelayOperationEnum operation && string.IsNullOrEmpty(format))
+				{
+					return this.GetLabel(operation);
+				}
+
+				if (arg is IFormattable formattable)
+				{
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+				}
+
+				return arg?.ToString() ?? string.Empty;
+			}
+
+			private string GetLabel(RelayOperationEnum operation)
+			{
+				var label = this.functionType.HasValue
+					? GetRelayFunctionName(this.functionType.Value, operation)
+					: string.Empty;
+
+				// An unmatched operation has no function label and would leave a hole in the message.
+				return label.Length > 0 ? label : GetRelayOperationName(operation);
+			}
+		}
+
 	}
 }
